RoofImportResultReportVars loses track of its conflict flag. Set promises to assign all values but leaves out FoundMultiNonMatchingVars, and Clear zeroes the measurements while the flag stays as it was, so a CSV row can pair measurements with a HadNonMatchingVar value that belongs to other data. Make Set carry the flag across and Clear reset it to false. The four measurements are also spelled out separately for copying, clearing, the CSV row and the CSV header; describe them once so these cannot drift apart. CSV columns, their order and their texts must stay the same.

The class holds five values of its own: four measurements (rake, eave, step flashing, parapets) and the flag FoundMultiNonMatchingVars. Set copies the four measurements and then calls base.Set. Clear zeroes the same four and then calls base.Clear. Neither touches the flag, although the summary on Set says that it assigns all values from its argument. The flag's tag is declared in this class, so I see no reason to expect the base to look after it, though a glance at TotalVars should confirm that.

This matters because ToCSV writes the flag as the very first column, under the header HadNonMatchingVar, ahead of the measurements it qualifies. After a Set or a Clear the measurements are new and the flag is old. A reader of the row has no means of noticing that; the row looks well formed and simply says the wrong thing about whether the report held conflicting readings.

Take a source whose flag is true and whose Rake is 40, and a target whose flag is false. With the present lines, Set gives the target a Rake of 40 and leaves its flag false, so the target's row begins with "False,". With the new lines the flag is copied as well, and the row begins with "True,", as it does for the source. The opposite case is repaired too: a target that was true and receives values from a clean source becomes false, because I assign the flag rather than only ever raising it.

For Clear, take an object with the flag true and Rake at 12.5. Today Rake becomes 0 and the flag stays true, so an emptied object still claims that conflicting readings were found in it. Afterwards Rake is 0 and the flag is false. If the object is then filled from another report, the flag starts from a neutral state and means something about that report alone.

Two extra assignments would repair the symptom. The cause is that membership in this class is written out by hand in Set, in Clear, in ToCSV and in GetCSVHeader, and nothing ties the four places together. The comment at the top even warns that the row and the header must change together. A fifth measurement would have to be remembered in every one of them, and forgetting the header would shift every later column under the wrong name without any compile error.

So I want a single ordered list of the measurements, each entry pairing the attribute's tag with its CSV column name. Set, Clear, ToCSV and GetCSVHeader then walk that list. The row and the header agree by construction, since both take their order from the same array, and a new measurement needs only its tag, its property and one entry. The warning at the top of the file stops being true in its present form, so I rewrite it to say where the order now comes from.

The tag is the natural thing to store in an entry. The properties have no backing fields and go through the base accessors, so reading a double by tag is exactly what the Rake getter does, and writing one by tag is what its setter does. I could store a pair of delegates per measurement instead, but that would repeat each property name twice more for no gain. Reflection over the properties would leave the column order to chance and would still need the header names from somewhere.

I keep the flag out of the list. It is a bool, it is written as "True" or "False" rather than through FormatCSVVar, and its column comes before all the others. Folding it in would mean a type switch inside each loop for the sake of one value. One explicit line in Set and one in Clear is plainer, and the existing flag lines in ToCSV and GetCSVHeader can stay as they stand.

Two details of the language need care. Static fields are initialized in the order they are written, so the list has to sit below the tag declarations; placed above them it would capture tags that are not assigned yet. I say so in its comment, because somebody tidying the file could easily move it. The other is the zero in Clear: assigning 0 to a double property converts it, but passing a bare 0 to Write could select a different overload if one exists for int. I pass 0.0 so the call resolves as it does from the double setters.

The full column names, such as "Report Rake", go into the list as they are, without building them from a prefix. The base does receive "Report" as an argument for its own columns, so sharing a constant is tempting, but whole names remain searchable and make it easy to see that the header text is unchanged. The public properties keep their names and types, so the import code that assigns Rake, Eave, StepFlash and Parapets and raises the flag carries on as before, as does the document class that asks for the row and the header.

There is one side effect to accept. Clear now writes the flag's attribute as false, and Set writes it whatever the source holds, so an element that never carried that attribute may gain one. The name and the kind of value are those the property setter already uses, so I expect existing readers to cope. What should be checked is whether any caller raises the flag first and then relies on Set or Clear leaving it alone; that would be odd usage, but it would now behave differently.

Tests should pin the flag in both directions through Set, and its reset through Clear, along with all four measurements using distinct values so that a swapped tag shows up. For the CSV, I would check that the header still starts with "HadNonMatchingVar,Report Rake,Report Eave,Report StepFlash,Report Parapets," and that a row built from four different values puts them in that order after the flag. That last check guards the order of the list, which is now the one place where a slip could still occur.

@@ -2,9 +2,9 @@
  * Stores the roof measurements taken from an import report (rake, eave, step flashing and
  * parapets) plus a flag for conflicting readings, as attributes of one XML element built on
  * TotalVars, which carries the remaining totals. Each property reads and writes its attribute
- * through the base accessors, so there are no backing fields. ToCSV writes the flag, then the four
- * values here, then the base columns, in the same order GetCSVHeader names them, so the two must
- * change together.
+ * through the base accessors, so there are no backing fields. ToCSV writes the flag, then the
+ * measurements in the order of MEASUREMENTS, then the base columns; GetCSVHeader names its columns
+ * from the same list. A new measurement needs a tag, a property and an entry in that list.
  */
 using System.Text;
 using Sketch.Busi.RoofImport;
@@ -27,6 +27,43 @@
         /// </summary>
         internal static readonly XMLTag TAG_STEP_PARAPETS = Core.Sys.XMLTagStrings.GetTag("parapets"); 
         internal static readonly XMLTag TAG_NON_MATCHING_ATTR = Core.Sys.XMLTagStrings.GetTag("foundMultiNonMatchingVars");
+
+        /// <summary>
+        /// The measurements declared in this class, in CSV column order. Set, Clear, ToCSV and
+        /// GetCSVHeader all walk this list. It has to stay below the tags, since static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly ReportMeasurement[] MEASUREMENTS = new ReportMeasurement[]
+        {
+            new ReportMeasurement(TAG_RAKE_ATTR, "Report Rake"),
+            new ReportMeasurement(TAG_EAVE_ATTR, "Report Eave"),
+            new ReportMeasurement(TAG_STEP_FLASH_ATTR, "Report StepFlash"),
+            new ReportMeasurement(TAG_STEP_PARAPETS, "Report Parapets")
+        };
+
+        /// <summary>
+        /// Ties the attribute of one measurement to the CSV column it is reported under.
+        /// </summary>
+        private sealed class ReportMeasurement
+        {
+            private readonly XMLTag _tag;
+            private readonly string _csvColumn;
+
+            internal ReportMeasurement(XMLTag tag, string csvColumn)
+            {
+                _tag = tag;
+                _csvColumn = csvColumn;
+            }
+
+            internal XMLTag Tag
+            {
+                get { return _tag; }
+            }
+            internal string CSVColumn
+            {
+                get { return _csvColumn; }
+            }
+        }
 
         public RoofImportResultReportVars()
             : base(TAG_ID)
@@ -72,24 +109,27 @@
         /// <param name="vars"></param>
         public void Set(RoofImportResultReportVars vars)
         {
-            // Copies the four measurements declared in this class, then lets the base copy the
-            // totals it owns.
-            Rake = vars.Rake;
-            Eave = vars.Eave;
-            StepFlash = vars.StepFlash;
-            Parapets = vars.Parapets;
+            // Copies the flag and the measurements declared in this class, then lets the base copy
+            // the totals it owns.
+            FoundMultiNonMatchingVars = vars.FoundMultiNonMatchingVars;
+            foreach (ReportMeasurement measurement in MEASUREMENTS)
+            {
+                Write(measurement.Tag, vars.ReadDouble(measurement.Tag));
+            }
             base.Set(vars); 
         }
 
         /// <summary>
-        /// Zeroes the four measurements held here before the base clears its own totals.
+        /// Resets the flag and zeroes the measurements held here before the base clears its own
+        /// totals.
         /// </summary>
         public override void Clear()
         {
-            Rake = 0;
-            Eave = 0; 
-            StepFlash = 0;
-            Parapets = 0;
+            FoundMultiNonMatchingVars = false;
+            foreach (ReportMeasurement measurement in MEASUREMENTS)
+            {
+                Write(measurement.Tag, 0.0);
+            }
             base.Clear(); 
         }
 
@@ -98,10 +138,10 @@
             // The flag column comes first, as bool text (True or False), ahead of the four values.
             output.Append(FoundMultiNonMatchingVars.ToString() + ",");
 
-            FormatCSVVar(output, Rake);
-            FormatCSVVar(output, Eave);
-            FormatCSVVar(output, StepFlash);
-            FormatCSVVar(output, Parapets);
+            foreach (ReportMeasurement measurement in MEASUREMENTS)
+            {
+                FormatCSVVar(output, ReadDouble(measurement.Tag));
+            }
 
             base.ToCSV(output);
         }
@@ -113,10 +153,10 @@
         public static void GetCSVHeader(StringBuilder header)
         {
             header.Append("HadNonMatchingVar,");
-            header.Append("Report Rake,");
-            header.Append("Report Eave,");
-            header.Append("Report StepFlash,");
-            header.Append("Report Parapets,");
+            foreach (ReportMeasurement measurement in MEASUREMENTS)
+            {
+                header.Append(measurement.CSVColumn + ",");
+            }
 
             TotalVars.GetCSVHeader("Report", header);
         }
